The chat tests only ever give the signed-in person a single match, so nothing checks that messages land in the right chat once someone has two conversations. Nothing checks a message that arrives before its chat is opened, either. On the wire side, the packet tests read exactly one packet per connection, although the real stream carries many packets back to back. I want end-to-end cases for a second match, for messages kept apart between chats and for a message sent while the chat is closed. I also want a packet case that reads several consecutive packets from one stream in order.

Every chat test today starts from MutualLike. It registers two fresh people, makes them like each other through the device and ends signed in as the second one. That gives "me" exactly one match. ChatSendsAndReceivesAtOnce, ReopenedChatShowsTheHistoryInOrder and ChatPictureOpensTheProfileWithoutLikeButton all open that single chat, so the routing of a message to one chat among several is never exercised. If the app showed an incoming message in whichever chat happened to be open, or sent an outgoing one to the wrong connection, every current test would still pass. With one partner there is only one place a message can go.

The first thing needed is a way to give an existing "me" one more match. MutualLike cannot be called twice for this, because it always registers a new "me". I want a small helper, Match(me). It registers another person, which leaves that person signed in, likes "me" from the second tab, signs back in as "me" and likes the new person in return. The order of the likes is the reverse of MutualLike. The existing test with the one-sided "fan" already shows that a newly registered person finds an existing user on the second tab, so liking in this order should work the same way. The helper ends signed in as "me", as MutualLike does.

Both helpers need to read a person back from the backend so that OtherDevice gets the stored fields. MutualLike does this inline today with the ApiPersistenceProvider call and GetByProperty("Name", ...). Rather than copy that expression, I move it into a static StoredPerson(name) and let MutualLike and Match both return through it. The comment that explained the read moves onto the new helper, so it stays true. MutualLike still returns the same tuple built from the same lookup, so the existing tests see no difference.

The first new case is ChatsWithTwoMatchesKeepTheirMessagesApart. "me" gets a first match from MutualLike and a second from Match(me). Each partner connects through OtherDevice with its own BlockingCollection. The matches tab must list both names as items. Then "an eins" is sent in the first chat. The first device must receive "me: an eins" within the five seconds the other tests allow. The second device must receive nothing within 500 milliseconds, which is the same negative wait ChatSendsAndReceivesAtOnce uses for the blank message.

The second half of that case turns the direction round. With the first chat still open, the second partner sends "von zwei" to Global.account. After the same half-second pause the existing test uses before "show", the open screen must not contain that text. Going back and opening the second chat must show "Their message: von zwei" and must not contain "an eins". A reply "an zwei" sent from there must reach only the second device. Finally, reopening the first chat must show "an eins" and neither of the second chat's texts. This pins down routing in both directions and both histories.

With the present lines none of this is reachable. A run of MutualLike produces one item on the matches tab and one chat. With the new helper, "me" has two items, and each message has exactly one correct destination. Take "an eins" as the example. Under the present setup it can only ever go to the one partner, so a mixup cannot show. Under the new setup it must appear in one collection and be absent from the other.

The second case covers timing rather than routing. In every current test the device has the chat open before the other device sends anything. MessageReceivedWhileTheChatIsClosedShowsWhenItOpens puts the device on the matches tab. The other device then sends "Bist du da?" and, after the usual pause, the chat is opened. The page must contain "Their message: Bist du da?" and no own message. This checks that a message arriving while no chat page is listening is still stored and shown later, and not only handled by a live page.

I thought about also asserting the stored MessageIds count there, as ChatSendsAndReceivesAtOnce does. That test finds the chat by PersonAId equal to Global.account.Id. That works because "me" opens the chat first and so is probably stored as person A. When the partner writes first, which side ends up as person A still has to be checked. Asserting it would tie the test to a storage detail that this case is not about, so I leave it out and check the page.

On the packet side, PacketsRoundTripEvenWhenLongerThanOneRead writes one packet: the message opcode, "42", and a text of 240000 characters that is 320000 UTF-8 bytes. It then reads that packet back. This proves a single packet survives being split across reads. The real connection carries many packets in a row, though. The harder case is a read that returns the tail of one packet together with the head of the next. A reader that reads ahead and drops the surplus, or misjudges where a string ends, would fail there and pass the existing test.

The new case, ConsecutivePacketsAreReadInOrderFromOneStream, writes three message packets back to back on one socket: "1"/"erste", "2" with the same long text, and "3"/"dritte". The reader must return each opcode, sender id and text in order. With the present test the stream holds one packet and then nothing. With the new one, the opcode of the third packet follows straight after the last byte of the long text. The short first packet and the long second one most likely share a read, so any lost or shifted byte would corrupt the second sender id or the final text.

The writes run in a Task for the same reason the existing test does not await its WriteAsync. More than 320000 bytes may not fit in the socket buffers until the reader drains them, and writing synchronously on the test thread could block forever. I use Task.Run with three plain Stream.Write calls, so the packets go out strictly in sequence, and wait on the task only after the reads.

Both packet tests need the same loopback pair and the same message packet, so I pull these into two static helpers on PacketTests. Connect(sender) starts a listener on port 0, connects the given client, accepts and stops the listener, and returns the accepted end. Taking the sender as a parameter keeps both ends declarable with "using", which a returned tuple would not allow. MessagePacket(senderId, text) writes the opcode and the two strings and returns the PacketBuilder, so callers still call GetPacketBytes themselves. The existing test switches to both helpers without losing any check. Its comments move to where the code now lives, and the header comment at the top of the file gains a mention of Match and of the consecutive packets.

Nothing outside the tests changes. No protocol, stored format or setting is touched, and the existing assertions all stay as they are.

@@ -2,8 +2,11 @@
  * Checks matching and chat end to end. MutualLike registers two people, has each like the other
  * through the device, and then signs the second one in. OtherDevice gives the first person a
  * second TcpMessagingService connection, so messages can be sent and received outside the device.
- * The tests check the matches tab, delivery both ways, history order and the profile opened from a
- * chat. PacketTests checks the packet format on its own over a loopback socket.
+ * Match gives the signed-in person one more match, so chats with two people can be checked apart.
+ * The tests check the matches tab, delivery both ways, history order, messages kept in their own
+ * chat, messages received while the chat is closed and the profile opened from a chat.
+ * PacketTests checks the packet format on its own over a loopback socket, for one long packet and
+ * for several packets read back to back from one stream.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -37,10 +40,30 @@
         app.Login(other, "pw");
         app.Do("tab 2", $"tap {me}", "tap LikeButton");
         app.Login(me, "pw");
-        // Reads the other person back from the backend by name, so the returned Person holds the
-        // stored fields that OtherDevice and the chat checks use.
-        return (new ApiPersistenceProvider<Person>(new HttpClient(), Configuration()).GetByProperty("Name", other).Result!.Single(), me);
-    }
+        return (StoredPerson(other), me);
+    }
+
+    /// <summary>
+    /// One more person who likes "me" and is liked back, so "me" has another match; ends signed in
+    /// as "me".
+    /// </summary>
+    Person Match(string me)
+    {
+        string other = AppFixture.NewName("her");
+        // Register leaves the new person signed in, so the first like goes from them to "me".
+        app.Register(other, "pw", "1990-02-14", "12:30");
+        app.Do("tab 2", $"tap {me}", "tap LikeButton");
+        app.Login(me, "pw");
+        app.Do("tab 2", $"tap {other}", "tap LikeButton");
+        return StoredPerson(other);
+    }
+
+    /// <summary>
+    /// Reads a person back from the backend by name, so the returned Person holds the stored fields
+    /// that OtherDevice and the chat checks use.
+    /// </summary>
+    static Person StoredPerson(string name) =>
+        new ApiPersistenceProvider<Person>(new HttpClient(), Configuration()).GetByProperty("Name", name).Result!.Single();
 
     static IConfiguration Configuration() => new ConfigurationBuilder()
         .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "raltetor.appsettings.json")).Build();
@@ -134,32 +157,99 @@
         Assert.DoesNotContain("LikeButton", profile);
     }
 
+    [Fact]
+    public void ChatsWithTwoMatchesKeepTheirMessagesApart()
+    {
+        (Person first, string me) = MutualLike();
+        Person second = Match(me);
+        BlockingCollection<string> receivedFirst = new BlockingCollection<string>(), receivedSecond = new BlockingCollection<string>();
+        TcpMessagingService firstDevice = OtherDevice(first, receivedFirst);
+        TcpMessagingService secondDevice = OtherDevice(second, receivedSecond);
+
+        string matches = app.Do("tab 3");
+        Assert.Contains($"Item: {first.Name} |", matches);
+        Assert.Contains($"Item: {second.Name} |", matches);
+
+        // Only the person whose chat is open receives the message.
+        app.Do($"tap {first.Name}", "type Input an eins", "tap send.png");
+        Assert.True(receivedFirst.TryTake(out string? message, 5000));
+        Assert.Equal($"{me}: an eins", message);
+        Assert.False(receivedSecond.TryTake(out _, 500));
+
+        // A message from the second match while the first chat is open belongs to the second chat
+        // only.
+        secondDevice.SendMessageAsync(Global.account, "von zwei").Wait();
+        Thread.Sleep(500);
+        Assert.DoesNotContain("von zwei", app.Do("show"));
+
+        string secondChat = app.Do("back", $"tap {second.Name}");
+        Assert.Contains("Their message: von zwei\n", secondChat);
+        Assert.DoesNotContain("an eins", secondChat);
+
+        app.Do("type Input an zwei", "tap send.png");
+        Assert.True(receivedSecond.TryTake(out message, 5000));
+        Assert.Equal($"{me}: an zwei", message);
+        Assert.False(receivedFirst.TryTake(out _, 500));
+
+        string firstChat = app.Do("back", $"tap {first.Name}");
+        Assert.Contains("Own message: an eins\n", firstChat);
+        Assert.DoesNotContain("zwei", firstChat);
+    }
+
+    [Fact]
+    public void MessageReceivedWhileTheChatIsClosedShowsWhenItOpens()
+    {
+        (Person other, _) = MutualLike();
+        TcpMessagingService otherDevice = OtherDevice(other, new BlockingCollection<string>());
+        // Sent while the device shows the matches tab, so no chat page is open to take it.
+        app.Do("tab 3");
+        otherDevice.SendMessageAsync(Global.account, "Bist du da?").Wait();
+        Thread.Sleep(500);
+
+        string chat = app.Do($"tap {other.Name}");
+        Assert.Contains("Their message: Bist du da?\n", chat);
+        Assert.DoesNotContain("Own message", chat);
+    }
+
 }
 
 public class PacketTests
 {
-    [Fact]
-    public void PacketsRoundTripEvenWhenLongerThanOneRead()
-    {
-        // Port 0 lets the system pick a free port; the listener stops once the single connection
-        // is accepted.
+    /// <summary>
+    /// Connects the sender to a new loopback listener and returns the accepted end. Port 0 lets the
+    /// system pick a free port; the listener stops once the single connection is accepted.
+    /// </summary>
+    static TcpClient Connect(TcpClient sender)
+    {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        sender.Connect((IPEndPoint)listener.LocalEndpoint);
+        TcpClient receiver = listener.AcceptTcpClient();
+        listener.Stop();
+        return receiver;
+    }
+
+    static PacketBuilder MessagePacket(string senderId, string text)
+    {
+        PacketBuilder packet = new PacketBuilder();
+        packet.WriteOpCode(TcpMessagingService.MessageOpCode);
+        packet.WriteString(senderId);
+        packet.WriteString(text);
+        return packet;
+    }
+
+    [Fact]
+    public void PacketsRoundTripEvenWhenLongerThanOneRead()
+    {
         using TcpClient sender = new TcpClient();
-        sender.Connect((IPEndPoint)listener.LocalEndpoint);
-        using TcpClient receiver = listener.AcceptTcpClient();
-        listener.Stop();
+        using TcpClient receiver = Connect(sender);
 
         // "Grüße " is 6 characters but 8 UTF-8 bytes, so the text is 240000 characters and 320000
         // bytes, far more than one read returns.
         string longText = string.Concat(Enumerable.Repeat("Grüße ", 40000));
-        PacketBuilder packet = new PacketBuilder();
-        packet.WriteOpCode(TcpMessagingService.MessageOpCode);
-        packet.WriteString("42");
-        packet.WriteString(longText);
         // Started without waiting, since a write this large may not finish until the reader below
         // drains the socket.
-        Task sending = sender.GetStream().WriteAsync(packet.GetPacketBytes()).AsTask();
+        Task sending = sender.GetStream().WriteAsync(MessagePacket("42", longText).GetPacketBytes()).AsTask();
 
         PacketReader reader = new PacketReader(receiver.GetStream());
         Assert.Equal(TcpMessagingService.MessageOpCode, reader.ReadByte());
@@ -167,4 +257,32 @@
         Assert.Equal(longText, reader.ReadMessage());
         sending.Wait();
     }
+
+    [Fact]
+    public void ConsecutivePacketsAreReadInOrderFromOneStream()
+    {
+        using TcpClient sender = new TcpClient();
+        using TcpClient receiver = Connect(sender);
+
+        // A long packet between two short ones, written back to back, so one read may hold the end
+        // of one packet and the start of the next. The writes run in a task for the same reason as
+        // above.
+        string longText = string.Concat(Enumerable.Repeat("Grüße ", 40000));
+        NetworkStream stream = sender.GetStream();
+        Task sending = Task.Run(() =>
+        {
+            stream.Write(MessagePacket("1", "erste").GetPacketBytes());
+            stream.Write(MessagePacket("2", longText).GetPacketBytes());
+            stream.Write(MessagePacket("3", "dritte").GetPacketBytes());
+        });
+
+        PacketReader reader = new PacketReader(receiver.GetStream());
+        foreach ((string senderId, string text) in new[] { ("1", "erste"), ("2", longText), ("3", "dritte") })
+        {
+            Assert.Equal(TcpMessagingService.MessageOpCode, reader.ReadByte());
+            Assert.Equal(senderId, reader.ReadMessage());
+            Assert.Equal(text, reader.ReadMessage());
+        }
+        sending.Wait();
+    }
 }
